Life regeneration scales with vitality only. Life itself also has a main-attribute counterpart, but life regeneration has none, so characters or data built around the main attribute cannot express it. Add the missing stat, named like its siblings, without changing the number behind any existing stat.

The vitality group declares LifeByVIT, then LifeRegenerationByVIT, then LifeByMainAttribute, and goes straight on to Life. Life therefore comes in both forms, while regeneration exists only in the vitality form. The cause is simply an absent enum member: nothing can look up, store or name regeneration driven by the main attribute. CharacterData fills its Stats from text through DataConverter.ToEnumArray, so a stat without a member probably cannot be used from data either.

The obvious spot is right after LifeByMainAttribute, but these members take their numbers from their position. Today Life is LifeByVIT plus three; an insertion there would make it plus four and move everything counted after it, so saved integers would silently mean a different stat. The existing comment on the closing general stats already says new ones go after InvincibleForCollide to keep earlier values, so I follow that rule. Reusing LifeRegenerationByVIT for both meanings is no better, because the two sources could then not be told apart.

Taking the name LifeRegenerationByMainAttribute as an example, Enum.TryParse with StatNames returns false under the present lines. With the new member it returns true and yields InvincibleForCollide plus one. Parsing Life gives LifeByVIT plus three both before and after. Since the new member sits away from its partner, I leave a comment at LifeRegenerationByVIT pointing to it, and the closing comment has to change too, as InvincibleForCollide stops being the last general stat.

A test should pin that the new name parses, that it equals InvincibleForCollide plus one, and that Life stays three above LifeByVIT. It should also confirm that no two members share a number, which guards the boundary with the class block that follows. The member only makes the stat expressible: StatSystem probably needs to read it before regeneration changes in play, and that still has to be checked separately.

@@ -47,6 +47,11 @@
         AllResistanceRateByMainAttribute,   // 주스텟에 따른 모든 저항 비율
 
         LifeByVIT,                  // 체력에 따른 생명력
+        /// <summary>
+        /// The ByMainAttribute variant of this stat is LifeRegenerationByMainAttribute. It is
+        /// declared at the end of the general stats and not here, because inserting it here would
+        /// shift Life and every later general stat by one.
+        /// </summary>
         LifeRegenerationByVIT,      // 체력에 따른 생명력 재생
         LifeByMainAttribute,        // 주스텟에 따른 생명력
         Life,                       // 생명력
@@ -236,11 +241,17 @@
         AddAwardPoint,
 
         /// <summary>
-        /// IgnoresUnitCollision and InvincibleForCollide are the last general stats. New general
-        /// stats go after InvincibleForCollide to keep earlier values.
+        /// IgnoresUnitCollision and InvincibleForCollide keep their values only while no general
+        /// stat is inserted before them.
         /// </summary>
         IgnoresUnitCollision,
         InvincibleForCollide,
+
+        /// <summary>
+        /// LifeRegenerationByMainAttribute pairs with LifeRegenerationByVIT and is the last general
+        /// stat. New general stats go after it to keep earlier values.
+        /// </summary>
+        LifeRegenerationByMainAttribute,    // 주스텟에 따른 생명력 재생
 
         #region 마법검사
         /// <summary>
